The insurance operations registration serializer can be given its own XML serialization service, or its own mapper, but never both at once. Choosing the service forces the mapper built from configuration, and choosing the mapper forces the standard `SerializeToXmlService`. Callers that need a particular mapper together with a particular service have no supported way to ask for it. Make that combination possible when the serializer is created. The ways of constructing it that exist today must keep working exactly as they do, including construction through a dependency container.

The serializer depends on two things: the service that turns an object into XML, and the mapper that turns an `IAltaOperacionesSeguros` into a `SuministroLROperacionesSeguros`. Each can be replaced today, but only at the price of the other. The constructor that hands `serializeToXmlService` to the base then sets `Mapper` to a new `OperacionesSegurosAltaMapper(config)`. The constructor that accepts a mapper calls the base with `new SerializeToXmlService()`. So the gap lies in how the two choices are paired, and neither the mapping nor the serialization needs to change.

Take a service S, a mapper M and a configuration C. With S and C, the base receives S and `Mapper` is a fresh `OperacionesSegurosAltaMapper` built from C, so M has no way in. With M alone, `Mapper` is M, but the service is a fresh `SerializeToXmlService` and S has no way in. What I want is a single call taking S and M, after which the base holds S and `Mapper` is M. A caller with no special service keeps using the mapper constructor and gets what it gets now.

The obvious answer is one more public constructor taking the service and the mapper. I hold back from that because it would have the same number of parameters as the one taking the service and the configuration. Some dependency containers pick the public constructor with the most parameters and fail when two tie. The class is probably resolved that way somewhere, since it implements an interface and takes interfaces, though that still has to be checked. A public overload would also make a call with a literal null as second argument ambiguous for the compiler. A private constructor behind a public static method, `CreateWithMapper`, avoids both problems, because neither a container looking at public constructors nor outside code sees a new candidate.

Inside the private constructor I use the base constructor that takes only the service, and then assign `Mapper`. The config-based constructor already follows this pattern with a variable of type `ISerializeToXmlService`, so I know it accepts the interface. The two-argument base constructor is only called here with a concrete `SerializeToXmlService`, and its parameter type is probably the interface as well, but nothing is gained by relying on that. I also leave the mapper constructor on its present base call instead of routing it through the new one, so its behaviour cannot shift.

I add no argument checks. A null service goes to the base just as it does through the existing constructor, and a null mapper is assigned as it stands, as the mapper constructor does today. Treating these differently on the new path alone would be surprising. The two existing constructors do deserve a short pointer to the new method, because each is where someone would discover that the other half is fixed. The pointer on the mapper constructor also states that it always uses the standard service.

A test should pass a stub service and a stub mapper to `CreateWithMapper`, serialize an entity, and confirm that the mapper receives the entity and that the stub service, not the standard one, receives the mapper's result. A second check worth having looks at the public constructors by reflection and confirms that only one of them takes two parameters. That pins down the reason for the private constructor, which a later tidy-up could otherwise undo without noticing.

@@ -26,7 +26,8 @@
             : base(serializeToXmlService)
         {
             // The base receives only the XML service, so the insurance submission mapper must be
-            // set here. It is created from config on every construction.
+            // set here. It is created from config on every construction. Callers that need this
+            // service with another mapper use CreateWithMapper instead.
             Mapper = new OperacionesSegurosAltaMapper(config);
         }
 
@@ -44,6 +45,10 @@
         /// <summary>
         /// Constructor con el mapper mockeado
         /// </summary>
+        /// <remarks>
+        /// Utiliza siempre el servicio de serialización estándar. Para indicar también el servicio,
+        /// utilizar <see cref="CreateWithMapper"/>
+        /// </remarks>
         /// <param name="mapper">Mapper</param>
         public AltaOperacionesSegurosXmlSerializer(MapperBase<IAltaOperacionesSeguros, SuministroLROperacionesSeguros> mapper)
             : base(new SerializeToXmlService(), mapper)
@@ -53,6 +58,36 @@
             Mapper = mapper;
         }
 
+        /// <summary>
+        /// Constructor con el servicio de serialización y el mapper indicados
+        /// </summary>
+        /// <param name="serializeToXmlService">Servicio de serialización a utilizar</param>
+        /// <param name="mapper">Mapper a utilizar</param>
+        private AltaOperacionesSegurosXmlSerializer(ISerializeToXmlService serializeToXmlService, MapperBase<IAltaOperacionesSeguros, SuministroLROperacionesSeguros> mapper)
+            : base(serializeToXmlService)
+        {
+            // Private on purpose: a second public constructor with two parameters could leave a
+            // dependency container unable to choose between them.
+            Mapper = mapper;
+        }
+
+        #endregion
+
+        #region Factory methods
+
+        /// <summary>
+        /// Crea un serializador con un servicio de serialización y un mapper concretos
+        /// </summary>
+        /// <param name="serializeToXmlService">Servicio de serialización a utilizar</param>
+        /// <param name="mapper">Mapper a utilizar en lugar del creado a partir de la configuración</param>
+        /// <returns>Serializador que utiliza ambas dependencias</returns>
+        public static AltaOperacionesSegurosXmlSerializer CreateWithMapper(
+            ISerializeToXmlService serializeToXmlService,
+            MapperBase<IAltaOperacionesSeguros, SuministroLROperacionesSeguros> mapper)
+        {
+            return new AltaOperacionesSegurosXmlSerializer(serializeToXmlService, mapper);
+        }
+
         #endregion
     }
 }
